The host URL list dialog handles two ordinary situations badly. Choosing edit or delete while no entry is selected ends in an out-of-range exception; for edit, this comes only after the user has filled in and confirmed the child dialog. Entering a URL that is already in the list makes the extra entry disappear without a word, so an edited entry can seem to vanish. Tell the user in plain words what happened in each case, and in the duplicate case say which URL it was. The resulting list contents should stay as they are today.

The edit and delete commands both act on `SelectedIdx`, and neither looks at it first. Delete passes `selectedIdx` straight to `Urls.RemoveAt`, and edit writes through `Urls[SelectedIdx]`. An index of -1 is the usual WPF value for no selection, and both calls answer it with an `ArgumentOutOfRangeException`. An exception of that sort thrown inside a command handler probably travels up to the dispatcher and may take the whole setup interface down, which is a harsh reply to a click made one moment too early.

Edit is the worse of the two because of its order. It builds the child window, hands `selectedUrl` to the child view model, shows the dialog, and only touches the index once the user has confirmed. With nothing selected, the user can type a complete entry and lose it at the last step. The check therefore belongs before the child window is constructed, which also avoids creating a window that is never shown.

The second gap is quieter. After an add or an edit the list is compared with its distinct entries and collapsed when it is longer. That is sensible behaviour and the header comment describes it, but nobody tells the user. For an add, the dialog closes and the list looks as if the input was ignored. For an edit, the row being worked on disappears, because two rows have become one. `HostConfigViewModel` turns `Urls` into an array once the dialog is confirmed, so the shorter list is what goes onward.

The obvious alternative for the missing selection is to let the commands' can-execute delegates return false. That would be neat if the command class asks for a requery whenever the selection changes, but whether `RelayCommand` does so still has to be checked. If it does not, the buttons could stay disabled after a row is picked, which is worse than the present fault. A check at execution time works either way, and it can explain itself. So `HasSelectedEntry` tests the index against both ends of the current collection, shows a notice that names the intended action, and returns false so the command stops there.

For duplicates I considered refusing the entry outright. That would change what the list holds after an edit: today the edited row merges with its equal, whereas a refusal would leave the old row in place. The merging is documented, so I leave it alone and only add the explanation. `ReportDuplicate` runs just before the write and the existing distinct check still follows, so the final contents come out the same as before.

The comparison in `ReportDuplicate` needs care for edits. Opening an entry and confirming it unchanged must not produce a warning that it clashes with itself, so the position being edited is left out of the search. For an add there is no such position, and the default of -1 matches no index, so every entry is considered. Reporting before the write matters here too, since replacing a selected item may make the bound list drop its selection, and the index would then no longer point at the row in question. `Contains` and `Distinct` both use the default equality of `UrlModel`, so they should agree as long as its hash code is consistent with its equality.

Take a list of two entries, A with protocol http, domain localhost and port 8080, and B with the same protocol and domain but port 8081. Editing B so that its port becomes 8080 gives two equal entries, and today the list shrinks to one row in silence. With the new lines the user first reads that the host URL with protocol "http", domain "localhost" and port "8080" is already in the list and that the list keeps it only once; then the same single row remains. Confirming B with port 8081 untouched compares it with A alone and shows nothing.

For the selection case, take the same list with `SelectedIdx` at -1. Delete currently calls `RemoveAt(-1)` and throws. Afterwards it shows that no host URL is selected and asks the user to select the entry to delete, and `Urls` still has both rows. An index of 2 would be caught in the same way, because the upper bound is the collection's count.

The notices go through one small method that uses `MessageBox` with `View` as owner, so they sit above the dialog they belong to and take its title. The information icon fits, as nothing has failed from the user's side. The header comment should also mention both notices, since it already describes the duplicate handling and what the commands act on.

A test should pin that delete and edit with an index of -1 throw nothing and leave `Urls` unchanged, that an unchanged edit raises no duplicate notice, and that a colliding edit still ends with the first of the equal entries. The message box makes that awkward to automate, so these are probably best walked through by hand in the dialog.

@@ -2,8 +2,9 @@
  * Backs the host URL list dialog. It holds an editable collection of UrlModel entries seeded from
  * the constructor, with add, edit and delete commands that open AddOrEditHostUrlWindow as a modal
  * child. After an add or edit, the list is checked for duplicates using UrlModel equality and is
- * collapsed to unique entries if any appear. SelectedIdx and SelectedUrl are set by bindings, and
- * they are what the edit and delete commands act on.
+ * collapsed to unique entries if any appear; the user is told when the entry just entered was
+ * already listed. SelectedIdx and SelectedUrl are set by bindings, and they are what the edit and
+ * delete commands act on. Without a selected entry, both commands show a notice and do nothing.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -101,7 +102,9 @@
 				var hostUrlAddViewModel = new AddOrEditHostUrlViewModel(hostUrlWindowAdd);
 				if (hostUrlAddViewModel.View.ShowDialog() == true)
 				{
-					Urls.Add(new UrlModel() { Protocol = hostUrlAddViewModel.Protocol, Domain = hostUrlAddViewModel.Domain, Port = hostUrlAddViewModel.Port });
+					var addedUrl = new UrlModel() { Protocol = hostUrlAddViewModel.Protocol, Domain = hostUrlAddViewModel.Domain, Port = hostUrlAddViewModel.Port };
+					ReportDuplicate(addedUrl);
+					Urls.Add(addedUrl);
 					UrlModel[] uniqueUrlModels = Urls.Distinct().ToArray();
 					if (Urls.Count > uniqueUrlModels.Length)
 					{
@@ -120,13 +123,18 @@
 		private ICommand editUrlCommand;
 		public ICommand EditUrlCommand => editUrlCommand ?? (editUrlCommand = new RelayCommand(x =>
 			{
+				// Checked before the child dialog opens, so that no input is lost afterwards.
+				if (!HasSelectedEntry("edit")) return;
+
 				var hostUrlWindowedit = new AddOrEditHostUrlWindow { Owner = View };
 				var hostUrlEditViewModel = new AddOrEditHostUrlViewModel(hostUrlWindowedit, selectedUrl);
 				if (hostUrlEditViewModel.View.ShowDialog() == true)
 				{
 					// The edited entry is written as a new object at the selected position rather
 					// than changing the old one.
-					Urls[SelectedIdx] = (new UrlModel() { Protocol = hostUrlEditViewModel.Protocol, Domain = hostUrlEditViewModel.Domain, Port = hostUrlEditViewModel.Port });
+					var editedUrl = new UrlModel() { Protocol = hostUrlEditViewModel.Protocol, Domain = hostUrlEditViewModel.Domain, Port = hostUrlEditViewModel.Port };
+					ReportDuplicate(editedUrl, SelectedIdx);
+					Urls[SelectedIdx] = editedUrl;
 					UrlModel[] uniqueModelUrls = Urls.Distinct().ToArray();
 					if (Urls.Count > uniqueModelUrls.Length)
 					{
@@ -142,6 +150,8 @@
 		private ICommand deleteUrlCommand;
 		public ICommand DeleteUrlCommand => deleteUrlCommand ?? (deleteUrlCommand = new RelayCommand(x =>
 			{
+				if (!HasSelectedEntry("delete")) return;
+
 				Urls.RemoveAt(selectedIdx);
 			},
 			x =>
@@ -157,5 +167,31 @@
 			View.DataContext = this;
 			Urls = new ObservableCollection<UrlModel>(urls);
 		}
+
+		// Returns whether SelectedIdx points at an entry of the list. If it does not, the user is
+		// asked to select one; action completes the sentence, for example "edit".
+		private bool HasSelectedEntry(string action)
+		{
+			if (SelectedIdx >= 0 && SelectedIdx < Urls.Count) return true;
+
+			ShowNotice($"No host URL is selected. Select the entry you want to {action} and try again.");
+			return false;
+		}
+
+		// Tells the user when the entry just entered equals one that is already listed. It must be
+		// called before the entry is written. An edit passes its own position as ignoredIdx, so that
+		// confirming an unchanged entry is not reported.
+		private void ReportDuplicate(UrlModel entered, int ignoredIdx = -1)
+		{
+			if (!Urls.Where((url, idx) => idx != ignoredIdx).Contains(entered)) return;
+
+			ShowNotice($"The host URL with protocol \"{entered.Protocol}\", domain \"{entered.Domain}\" and port \"{entered.Port}\" " +
+				"is already in the list. The list keeps it only once.");
+		}
+
+		private void ShowNotice(string text)
+		{
+			MessageBox.Show(View, text, View.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+		}
 	}
 }
